Updating a basic-auth credential saves the entity context even when the request changes nothing, so unrelated pending work can be written. A real switch also skips the commit that deletion ends with. An update should save and commit only when the active flag really changes.

Update tracks whether the flag differs in a local named changed, but uses that local only to decide whether date_updated moves. The save sits outside the condition, so every request that finds its record reaches SaveChanges on the entity context. That context belongs to the AppContext passed in, so a request that alters nothing can still write whatever else is pending there. The save is also the last step, whereas the delete path just above finishes with AppContext.Commit. If the AppContext holds a transaction open, which is probable but still to be checked, the switch depends on someone else committing it.

I put the timestamp, the save and the commit inside the one condition that detects a difference. The local then has no purpose and goes away. Replacing SaveChanges with Commit alone would look tidier, but the new values are set directly on the entity, and whether Commit flushes those by itself has to be checked. Saving first and committing second is right in either case.

Take a stored flag of false and an incoming IsActive of true, which is how a freshly generated credential gets enabled. Today the flag becomes true, date_updated moves and SaveChanges runs. Afterwards the same happens, followed by Commit. With a stored true and an incoming true, or an incoming null, today's code leaves both fields alone yet still calls SaveChanges. Afterwards it calls neither SaveChanges nor Commit.

The signature and the NotFound response for a missing record stay as they are. One difference a caller could notice is that a no-op update no longer flushes other pending entities, and a real one now commits the AppContext, as deletion does. Tests should pin down that enabling a credential is still there when read through a fresh context, and that a null or equal IsActive leaves date_updated alone and an unrelated pending entity unsaved. I also describe this behaviour in a summary on the method, which has none.

@@ -137,6 +137,13 @@
             webApiContext.AppContext.Commit();
         }
 
+        /// <summary>
+        /// Switch the authen on or off; nothing is saved when the flag stays the same
+        /// </summary>
+        /// <param name="webApiContext"></param>
+        /// <param name="userid"></param>
+        /// <param name="authid"></param>
+        /// <param name="authen"></param>
         public virtual void Update(IWebApiContext webApiContext, int userid, int authid, BasicAuthenDC authen)
         {
             var auth = cf_api_basic_auth.GetBasicAuthByUserAndId(webApiContext.AppContext, userid, authid);
@@ -145,24 +152,18 @@
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
 
-            bool changed = false;
-
             // Only the activation flag can change; a null IsActive leaves it untouched, and the
             // update time moves only when the value really differs.
             if (authen.IsActive.HasValue && auth.basic_auth_is_activated != authen.IsActive)
             {
                 auth.basic_auth_is_activated = authen.IsActive.Value;
-                changed = true;
+                auth.date_updated = DateTime.UtcNow;
+
+                // The values are set directly on the entity, so the entity context is saved
+                // before the AppContext is committed.
+                EntityModelHelper.GetEntityContext(webApiContext.AppContext).SaveChanges();
+                webApiContext.AppContext.Commit();
             }
-
-            if (changed)
-            {
-                auth.date_updated = DateTime.UtcNow;
-            }
-
-            // Saves through the entity context rather than AppContext.Commit, and runs even when
-            // nothing changed.
-            EntityModelHelper.GetEntityContext(webApiContext.AppContext).SaveChanges();
         }
     }
 }
